The statistics list forgets the user's selection whenever the current project changes. With several projects open, switching to another and back always lands on the first statistic, and a change notice for the project already shown does the same. Whatever acts on the selected statistic then silently targets the wrong one.

Each open project should keep its own selection while it stays open. If the selected statistic has gone, select the row at its old place, or the last row. A newly opened project still starts on its first statistic, and closing a project discards its selection.

The list is driven by three project events: opened, changed and closed. The handler for a change with an open project drops the element manager, the numeric formatting, the field definitions and the columns, builds them all again from `apea.Project`, and finishes with `SetPosition(Count > 0 ? 0 : -1, false, true)`. That last call is the cause. The position is worked out from the count alone, so nothing about the previous selection can survive.

A concrete case shows it. Project A has five statistics and the user selects the fourth, at position 3. The user switches to project B and then returns to A. Today the second change event evaluates `Count > 0 ? 0 : -1` with a count of 5 and selects position 0. The same happens if the event is raised again for A without any switch, because the handler never compares the incoming project with the one it already shows.

This costs more than a click. `CurrentElement` is derived from `Position`, and the docking control's model builds the single-element editor form from `CurrentElement`. After a switch and back, opening the editor therefore brings up the first statistic, not the one the user was working on, and nothing on the way signals the difference.

The smallest idea would be to save the bare position before rebinding and put it back afterwards. That fails across projects, since position 3 of A means nothing in B, and it fails within one project if the rows are in a different order by the time it comes back. I want the memory to be kept per project and to hold the element itself, with the position only as a second choice. For A in the example, the memory holds the fourth element and position 3. On return the rows are searched for that same object and position 3 is selected, or whatever row the element occupies by then.

The search has to go through the same translation as `CurrentElement`, which passes a position to `ElementIdAt` and checks the id before indexing `Elements()`. I move that logic unchanged into `ElementAtPosition`, so the getter and the search cannot drift apart. I compare with `ReferenceEquals` because the question is whether it is the same statistic, and two statistics may well carry equal labels. Searching by label would also lose the selection after a rename.

When the element is not found, the remembered position is used, limited to the last row. If the user had the last of five statistics selected, at position 4, and that one is gone when the project returns with four, the result is position 3, where today it is 0. With no rows at all the answer is -1, as now. This fallback also covers a manager that hands out fresh objects on each call. I think it keeps its instances, given that it is an object list manager, but the outcome is reasonable either way.

Timing matters most in the change handler. The selection must be read before anything is cleared, because the element is reached through the old manager and the old ids. So `RememberSelection` is the first call there, ahead of the branch on whether the new project is open. It also needs to know which project the current rows belong to. `CurrentProject` asks the channel, which has probably moved on to the new project by the time the event arrives, so I keep the bound project in a field of its own. That field is set only once the binding is complete and is cleared together with it.

Opening a project needs the same care. The project shown until then may stay open in the background, so its selection is saved there too. For the opened project any memory is dropped first, so it starts on its first row as it does today. If the channel raises a change event for the same project right after opening it, the saved selection is simply that first row again, so the order of the two events does not matter.

Closing is where the memory could leak. The table is keyed by the project and would keep a closed project alive, so its entry is removed in the closed handler. If the event names a different project from the one bound, the bound project's selection is saved first, because the list is cleared in every case today and I leave that alone. If the event carries no project, I treat the bound one as closed. The old handler never looked at the project at all, so a null there must not start to fail.

A project can also be announced through the change event when it is already closed, which goes down the unbinding branch. `RememberSelection` checks `IsOpen` on the bound project and forgets the entry if it is false, so the elements of a closed project are not read. The branch also forgets the project named by the event. Even without a later closed event, no stale entry is left for it. `DisposeEvents` empties the whole table, since nothing will maintain it once the handlers are detached.

The handlers repeat nearly the same binding steps, and adding the selection logic to each copy would make that worse. I gather the steps into `BindToProject`, `ShowNoProject` and `ClearBinding`. The order stays the same: manager, ids, numeric formatting, fields, columns, then the position, then the reset notification. One small difference is that opening now clears the old binding first, and that changing to an open project refreshes the ids once with no manager. Both are steps the closing path already performs, so I expect them to be harmless here.

For storage I use a `Hashtable`, because the file already works with `System.Collections` and `ArrayList`. The key relies on projects comparing by identity, which is probably the case but worth confirming on the project class. The remembered element and position go into a small private nested class, which says more than a two-element array would. Nothing is written to the project, so looking around never makes it dirty, and the memory does not outlive the session.

Two points outside this class still have to be checked. The view must take its highlighted row from `Position` when it handles the reset; it already depends on that for row 0, so another row should work equally well. The other is a manager that has changed before the event arrives, while the ids are still the old ones. In that case the element found for the saved position could be a neighbour of the one the user picked, though still a valid row.

Tests should drive the model through a fake channel that also acts as the project manager. They should pin down the switch from A to B and back with position 3 kept, a repeated change event for the same project, and a vanished last element giving the new last row. Opening should give position 0, an empty project -1, and a project closed and announced again position 0. One more case should close A while B is bound and then announce B, expecting B's selection to return. In each case I would check `CurrentElement` as well as the position, since that is what the editor form uses.

@@ -17,7 +17,9 @@
 namespace Syrofen.StormSewerProduct.EditorModel.Components.Statistics
 {
     /// <summary>
-    /// Represents the statistics Docking listview
+    /// Represents the statistics Docking listview.
+    /// The selected element of every open project is remembered, so the list returns to it
+    /// when that project becomes the current one again.
     /// </summary>
     public class StatisticsDockingListViewEditorModel : 
         Syrofen.Framework.EditorModel.SelectableDisconnectedObjectEditorModelBase, 
@@ -171,14 +173,7 @@
         {
             get
             {
-                // The id from Position is checked against Count before it is used to index
-                // Elements(), so an id outside that range gives null.
-                int id = ElementIdAt(Position);
-                if (ElementManager != null && (-1 < id) && (id < Count))
-                {
-                    return (StatisticsSingleElement) ((IObjectListManager)ElementManager).Elements()[id];
-                }
-                return null;
+                return ElementAtPosition(Position);
             }
         }
 
@@ -259,6 +254,92 @@
 
         #endregion
 
+        #region Selection memory
+
+        /// <summary>
+        /// Returns the element shown at the given position.
+        /// </summary>
+        /// <param name="aposition">Position in the list</param>
+        /// <returns>The element, or null when the position has no element</returns>
+        private StatisticsSingleElement ElementAtPosition(int aposition)
+        {
+            // The id is checked against Count before it is used to index Elements(), so an id
+            // outside that range gives null.
+            int id = ElementIdAt(aposition);
+            if (ElementManager != null && (-1 < id) && (id < Count))
+            {
+                return (StatisticsSingleElement) ((IObjectListManager)ElementManager).Elements()[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current selection for the bound project. Has to be called while the
+        /// element manager and the element ids of that project are still in place.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (null == BoundProject)
+            {
+                return;
+            }
+            // The elements of a closed project are not read any more, and a list without a
+            // selection has nothing to remember.
+            if (!BoundProject.IsOpen || Position < 0 || Position >= Count)
+            {
+                ForgetSelection(BoundProject);
+                return;
+            }
+            m_rememberedSelections[BoundProject] = 
+                new RememberedSelection(ElementAtPosition(Position), Position);
+        }
+
+        /// <summary>
+        /// Drops the selection stored for the given project.
+        /// </summary>
+        /// <param name="project">Project to forget, may be null</param>
+        private void ForgetSelection(IProject project)
+        {
+            if (null != project)
+            {
+                m_rememberedSelections.Remove(project);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position to select after the given project has been bound.
+        /// </summary>
+        /// <param name="project">Project whose elements are listed</param>
+        /// <returns>Position of the remembered element, the row at its old place when it is gone, 
+        /// the first row when nothing is remembered, or -1 for an empty list</returns>
+        private int PositionToSelect(IProject project)
+        {
+            int lastPosition = Count - 1;
+            if (lastPosition < 0)
+            {
+                return -1;
+            }
+            RememberedSelection selection = (RememberedSelection)m_rememberedSelections[project];
+            if (null == selection)
+            {
+                return 0;
+            }
+            if (null != selection.Element)
+            {
+                // The element may have moved to another row, so it is searched by identity.
+                for (int position = 0; position <= lastPosition; position++)
+                {
+                    if (object.ReferenceEquals(ElementAtPosition(position), selection.Element))
+                    {
+                        return position;
+                    }
+                }
+            }
+            return selection.Position < lastPosition ? selection.Position : lastPosition;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -276,6 +357,8 @@
             ProjectEventChannel.ProjectOpened -= new ProjectEventHandler(ProjectEventChannel_ProjectOpened);
             ProjectEventChannel.ProjectChanged -= new ProjectEventHandler(ProjectEventChannel_ProjectChanged);
             ProjectEventChannel.ProjectClosed -= new ProjectEventHandler(ProjectEventChannel_ProjectClosed);
+            // Without the events nobody would remove closed projects from the memory.
+            m_rememberedSelections.Clear();
         }
 
         /// <summary>
@@ -288,62 +371,92 @@
             m_ielementmanager = ((StormSewerProductProject)project).StatisticsElementManager;
         }
 
-        private void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea)
-        {
+        /// <summary>
+        /// Lists the statistics of the given project and selects its remembered element.
+        /// </summary>
+        /// <param name="project">Open project to show</param>
+        private void BindToProject(IProject project)
+        {
+            // Clears the old binding before rebinding, so no column or formatter from the
+            // previous project survives.
+            ClearBinding();
             // The order matters: manager, then ids, then numeric formatting, then fields, then
             // columns, because each step reads what the one before it set.
-            InitializeElementManager(apea.Project);
+            InitializeElementManager(project);
             InitializeElementIds();
-            SetNumericPresentationManager(apea.Project.NumericPresentationManager);
+            SetNumericPresentationManager(project.NumericPresentationManager);
             InitializeFieldDefinitions();
             InitializeColumnDefinitions();
-            // Selects the first element, or none when the list is empty, and then resets the whole
-            // view.
-            SetPosition(Count > 0 ? 0 : -1, false, true);
+            m_boundProject = project;
+            // Selects the element and then resets the whole view.
+            SetPosition(PositionToSelect(project), false, true);
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
         }
 
-        private void ProjectEventChannel_ProjectChanged(object aobject, ProjectEventArgs apea)
-        {
-            if (apea.Project != null && apea.Project.IsOpen)
-            {
-                // Clears the old binding before rebinding, so no column or formatter from the
-                // previous project survives.
-                m_ielementmanager = null;
-                SetNumericPresentationManager(null);
-                FieldDefinitions.Clear();
-                InitializeColumnDefinitions();
-                InitializeElementManager(apea.Project);
-                InitializeElementIds();
-                SetNumericPresentationManager(apea.Project.NumericPresentationManager);
-                InitializeFieldDefinitions();
-                InitializeColumnDefinitions();
-                SetPosition(Count > 0 ? 0 : -1, false, true);
-            }
-            else
-            {
-                // If the changed project is null or closed, the list is left unbound and empty.
-                m_ielementmanager = null;
-                InitializeElementIds();
-                SetNumericPresentationManager(null);
-                FieldDefinitions.Clear();
-                InitializeColumnDefinitions();
-                SetPosition(-1, false, true);
-            }
+        /// <summary>
+        /// Leaves the list unbound and empty.
+        /// </summary>
+        private void ShowNoProject()
+        {
+            ClearBinding();
+            SetPosition(-1, false, true);
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
         }
 
-        private void ProjectEventChannel_ProjectClosed(object aobject, ProjectEventArgs apea)
-        {
-            // InitializeFieldDefinitions finds no manager here, so it leaves the field list empty
-            // and no columns are made.
+        /// <summary>
+        /// Removes everything that was taken from the bound project.
+        /// </summary>
+        private void ClearBinding()
+        {
+            m_boundProject = null;
             m_ielementmanager = null;
             InitializeElementIds();
             SetNumericPresentationManager(null);
-            InitializeFieldDefinitions();
+            FieldDefinitions.Clear();
             InitializeColumnDefinitions();
-            SetPosition(-1, false, true);
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+        }
+
+        private void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea)
+        {
+            // The project shown so far may stay open, so its selection is kept. The opened project
+            // itself always starts on its first element.
+            RememberSelection();
+            ForgetSelection(apea.Project);
+            BindToProject(apea.Project);
+        }
+
+        private void ProjectEventChannel_ProjectChanged(object aobject, ProjectEventArgs apea)
+        {
+            // Has to come first, while the manager and the ids of the old project are in place.
+            RememberSelection();
+            if (apea.Project != null && apea.Project.IsOpen)
+            {
+                BindToProject(apea.Project);
+            }
+            else
+            {
+                // If the changed project is null or closed, the list is left unbound and empty.
+                ForgetSelection(apea.Project);
+                ShowNoProject();
+            }
+        }
+
+        private void ProjectEventChannel_ProjectClosed(object aobject, ProjectEventArgs apea)
+        {
+            // An event without a project is taken to mean the project shown so far.
+            IProject closedProject = apea.Project;
+            if (null == closedProject)
+            {
+                closedProject = BoundProject;
+            }
+            // The list is emptied even when another project was closed, so the selection of the
+            // project shown so far is kept for its return.
+            if (closedProject != BoundProject)
+            {
+                RememberSelection();
+            }
+            ForgetSelection(closedProject);
+            ShowNoProject();
         }
 
         #endregion
@@ -364,11 +477,65 @@
             get { return ((IProjectManager)ProjectEventChannel).CurrentProject; }
         }
 
+        /// <summary>
+        /// Gets the project whose statistics are listed, or null when the list is unbound.
+        /// </summary>
+        private IProject BoundProject
+        {
+            // May differ from CurrentProject while a project event is being handled.
+            get { return m_boundProject; }
+        }
+
         #endregion
 
         #region Fields
 
         private IProjectEventChannel m_projectEventChannel;
+
+        private IProject m_boundProject = null;
+
+        // Maps each open IProject to its RememberedSelection.
+        private Hashtable m_rememberedSelections = new Hashtable();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the selection of a project that may be shown again later.
+        /// </summary>
+        private class RememberedSelection
+        {
+            private StatisticsSingleElement m_element;
+            private int m_position;
+
+            /// <summary>
+            /// Initializes a new instance of the RememberedSelection class.
+            /// </summary>
+            /// <param name="element">Selected element, may be null</param>
+            /// <param name="position">Position of the element when it was selected</param>
+            public RememberedSelection(StatisticsSingleElement element, int position)
+            {
+                m_element = element;
+                m_position = position;
+            }
+
+            /// <summary>
+            /// Gets the selected element.
+            /// </summary>
+            public StatisticsSingleElement Element
+            {
+                get { return m_element; }
+            }
+
+            /// <summary>
+            /// Gets the position used when the element is gone.
+            /// </summary>
+            public int Position
+            {
+                get { return m_position; }
+            }
+        }
 
         #endregion
     }
